The priority action view model spells out the same few rules several times over. The test for whether a label is real custom text is written separately for the begin and end labels, the "SetPriorityStateTarget" request is built in full by both commands, and the cleaning of incoming label metadata appears four times as a long conditional. A later correction to one copy can easily miss the others. Please reduce this so that each rule is short and easy to keep consistent. Displayed labels, stored values, notifications and the requests sent to the device must all stay exactly as they are.

Three small rules are repeated here. The first decides whether a stored label counts as custom text, the second turns a target priority state into a device request, and the third makes sure a label taken from metadata is never stored as null. None of the copies is wrong today. The weakness is that nothing ties them together, so a later correction has to be made in every copy by hand.

The label getters show the first rule. Each one tests its stored text with string.IsNullOrEmpty, then compares it with its own placeholder, and returns a resource string if either test succeeds. Only the field, the placeholder and the resource differ. I want the question "is this custom text?" answered in one private method, IsCustomLabel, with each getter choosing between its own field and its own resource.

I considered a helper that takes the resource text as a third argument and returns the final label. That would make the getters slightly shorter, but the argument would be evaluated on every read, even when a custom label is present. With a yes-or-no helper and a conditional in the getter, the resource is still read only when it is needed. The choice also stays visible in the property, which suits a fallback that has to follow the current language.

Concretely, with "PCustomLabelBeginPriority" stored as the begin label, the present condition is true through its second half and the getter returns DevicesResources.StatePriorityBegin. Under the new form IsCustomLabel finds the text non-empty but equal to the placeholder, answers false, and the getter returns the same resource. With "Boiler first" stored, the present condition is false and the text comes back unchanged. The helper answers true and the same text comes back. An empty or null label fails the helper's first test and still gets the resource.

The placeholder has to be passed in and not fixed inside the helper, because the two labels compare against different fields, DefaultValueForCustomLabelBeginPriority and DefaultValueForCustomLabelEndPriority. The getters therefore keep reading those fields at the time of the call. The helper needs no instance state of its own, so it can be static.

The second rule is the request. Both command handlers call DeviceService.SendDeviceActionAsync with Urn, the action name "SetPriorityStateTarget" and a one-entry dictionary keyed by PriorityActions.State, and the only difference is the state that gets serialized. I move that call into SendPriorityStateTarget, which takes the state. The on handler is then just its decision on PriorityMode, and the off handler just names PriorityState.Free. With the mode "PRIORITYON" the on handler still sends PriorityOn, and with null or any other text it still sends PriorityOff. The cast to int before Serializer.Serialize must move along with the call, since the device expects the number and serializing the enum itself could produce something else.

The third rule is the metadata cleaning. Each of the four assignments asks whether the value is null or empty, yields string.Empty if so, and otherwise reads the same entry again. Replacing an empty string with an empty string does nothing, so the whole expression reduces to the value with null turned into string.Empty, which is what the null-coalescing operator says. A null entry gives string.Empty before and after, an empty entry gives an empty string both ways, and "Boiler first" is stored as is. The entry is also read once instead of twice.

The more ambitious route is to have the overload taking DeviceProperties hand its metadata to the overload taking MetadataCollection. I am leaving that alone. Both are public overrides, so a subclass that overrides the metadata overload would suddenly be called from the other path as well. Whether properties.Metadata has exactly that collection type would also need checking, and a handover could disturb the order in which changes are announced. Once each assignment is a single line, what remains repeated is a key check and a plain store, and that is cheap enough to keep.

Callers should notice nothing. The step item in the programs module builds this view model from a device Urn, applies the device metadata and then reads BeginPriorityLabel or EndPriorityLabel, and the priority device view model only constructs it. Every public and protected name they could rely on stays, and both new methods are private. The existing comments on the fallback and on what each command sends also remain true.

A test should pin the behaviour that the shared code now carries for both sides. For each label it should apply null, an empty string, the placeholder and ordinary text through both overloads, and check the displayed result. It is worth feeding the begin placeholder to the end label too, since swapping the two arguments is the likeliest slip. For the commands, a substitute device service should record the action name and payload for the modes "PRIORITYON", "priorityon" and null, and for switching off.

@@ -108,11 +108,9 @@
             {
                 // For example, a stored "PCustomLabelBeginPriority" or "" both yield
                 // DevicesResources.StatePriorityBegin, while "Boiler first" is returned as is.
-                if (string.IsNullOrEmpty(m_BeginPriorityLabel) || (m_BeginPriorityLabel == DefaultValueForCustomLabelBeginPriority))
-                {
-                    return DevicesResources.StatePriorityBegin;
-                }
-                return m_BeginPriorityLabel;
+                return IsCustomLabel(m_BeginPriorityLabel, DefaultValueForCustomLabelBeginPriority)
+                           ? m_BeginPriorityLabel
+                           : DevicesResources.StatePriorityBegin;
             }
             set
             {
@@ -132,13 +130,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_EndPriorityLabel) || (m_EndPriorityLabel == DefaultValueForCustomLabelEndPriority))
-                {
-                    // Mirrors the begin label: an empty value or the end placeholder shows
-                    // DevicesResources.StatePriorityEnd.
-                    return DevicesResources.StatePriorityEnd;
-                }
-                return m_EndPriorityLabel;
+                // Mirrors the begin label: an empty value or the end placeholder shows
+                // DevicesResources.StatePriorityEnd.
+                return IsCustomLabel(m_EndPriorityLabel, DefaultValueForCustomLabelEndPriority)
+                           ? m_EndPriorityLabel
+                           : DevicesResources.StatePriorityEnd;
             }
             set
             {
@@ -232,8 +228,7 @@
         {
             // The target depends on PriorityMode: exactly "PRIORITYON" sends PriorityOn, and any
             // other value, including null, sends PriorityOff.
-            var priorityState = PriorityMode == "PRIORITYON" ? PriorityState.PriorityOn : PriorityState.PriorityOff;
-            DeviceService.SendDeviceActionAsync(Urn, "SetPriorityStateTarget", new Dictionary<int, string> { { (int)PriorityActions.State, Serializer.Serialize((int)priorityState) } });
+            SendPriorityStateTarget(PriorityMode == "PRIORITYON" ? PriorityState.PriorityOn : PriorityState.PriorityOff);
         }
 
         private bool CanSetPriorityOff()
@@ -244,7 +239,24 @@
         private void SetPriorityOff()
         {
             // Always sends PriorityState.Free, whatever the current mode or state.
-            DeviceService.SendDeviceActionAsync(Urn, "SetPriorityStateTarget", new Dictionary<int, string> { { (int)PriorityActions.State, Serializer.Serialize((int)PriorityState.Free) } });
+            SendPriorityStateTarget(PriorityState.Free);
+        }
+
+        /// <summary>
+        /// Sends the target state to the device's Urn. The state travels as its serialized number.
+        /// </summary>
+        private void SendPriorityStateTarget(PriorityState target)
+        {
+            DeviceService.SendDeviceActionAsync(Urn, "SetPriorityStateTarget", new Dictionary<int, string> { { (int)PriorityActions.State, Serializer.Serialize((int)target) } });
+        }
+
+        /// <summary>
+        /// Tells whether a stored label is real custom text, that is, neither empty nor equal to
+        /// its placeholder. Otherwise the label getters show the localized default.
+        /// </summary>
+        private static bool IsCustomLabel(string label, string placeholder)
+        {
+            return !string.IsNullOrEmpty(label) && label != placeholder;
         }
 
         #endregion
@@ -260,18 +272,12 @@
             {
                 // A null or empty metadata value is stored as string.Empty, so the getter falls
                 // back to the resource text.
-                BeginPriorityLabel = string.IsNullOrEmpty(
-                        properties.Metadata[CustomLabelBeginPriorityMetadataKey])
-                                         ? string.Empty
-                                         : properties.Metadata[CustomLabelBeginPriorityMetadataKey];
+                BeginPriorityLabel = properties.Metadata[CustomLabelBeginPriorityMetadataKey] ?? string.Empty;
             }
 
             if (properties.Metadata.ContainsKey(CustomLabelEndPriorityMetadataKey))
             {
-                EndPriorityLabel = string.IsNullOrEmpty(
-                        properties.Metadata[CustomLabelEndPriorityMetadataKey])
-                                       ? string.Empty
-                                       : properties.Metadata[CustomLabelEndPriorityMetadataKey];
+                EndPriorityLabel = properties.Metadata[CustomLabelEndPriorityMetadataKey] ?? string.Empty;
             }
 
             int priorityState;
@@ -299,18 +305,12 @@
 
             if (metadata.ContainsKey(CustomLabelBeginPriorityMetadataKey))
             {
-                BeginPriorityLabel = string.IsNullOrEmpty(
-                        metadata[CustomLabelBeginPriorityMetadataKey])
-                                         ? string.Empty
-                                         : metadata[CustomLabelBeginPriorityMetadataKey];
+                BeginPriorityLabel = metadata[CustomLabelBeginPriorityMetadataKey] ?? string.Empty;
             }
 
             if (metadata.ContainsKey(CustomLabelEndPriorityMetadataKey))
             {
-                EndPriorityLabel = string.IsNullOrEmpty(
-                        metadata[CustomLabelEndPriorityMetadataKey])
-                                       ? string.Empty
-                                       : metadata[CustomLabelEndPriorityMetadataKey];
+                EndPriorityLabel = metadata[CustomLabelEndPriorityMetadataKey] ?? string.Empty;
             }
 
             if (metadata.ContainsKey("PriorityMode"))
